A batch query result loaded by its key reports zero in nr_ocorrencias_eventos even when its list of event occurrences has rows, while the same result loaded through the filtered list reports the right number. A caller showing the count therefore gets a different answer depending on how the record was read. The count should match the attached event occurrences in both cases. The save and read operations also restate the same rules for keys, result sets and clean-up separately, which lets them drift apart. Each rule should live in one place, with everything else callers receive unchanged.

The visible fault is small. Select fills Ocorrencias and OcorrenciasEventos on every header and then sets nr_ocorrencias_eventos from OcorrenciasEventos.Count. SelectKey fills the same two lists and returns without touching the count. Unless the stored procedure happens to return a column of that name in mode "K", which still has to be checked, the property keeps the Int32 default of 0.

The cause is duplication. Both methods call GetMultiple against s465w1 with the same three type arguments and the same three lambdas, unpack the three result sets themselves, and attach children in their own way. When one of them needs a further step, nothing makes the other take it. I could add a single assignment to SelectKey and stop there, but that would leave the arrangement that produced the gap, so I prefer to give each rule one home.

There are three such rules. The first is how a parameter list begins: funcao with a fallback mode, then cd_lote, cd_lote_consulta, cd_assinatura and cd_empresa, each sent only when above 0. Save and Select spell this out identically, apart from "I" against "S". The second is reading the three result sets and releasing the instance. The third is what attaching children to a header means, count included.

For the first rule I want a private method that takes the fallback mode and returns the started parameter list. Save asks for it with "I" and Select with "S", and each goes on adding its own parameters as it does now. The order in which names are added stays the same, and so do the types. SelectKey must not use it: it always sends "K" whatever the instance holds in funcao, and it sends cd_lote_consulta even when that is 0. Routing it through the shared start would let an instance funcao replace "K" and would drop a zero key, so its two parameter lines stay as they are.

For the second rule, one private method runs the procedure and hands back three lists in a Tuple. I choose Tuple over the newer tuple syntax because it needs nothing from the project's language version, which I would otherwise have to confirm. Each list is materialised with AsList inside the try block, so nothing lazy can outlive the call to Dispose.

That moves one thing slightly: the instance is now released before the children are attached rather than after. I am comfortable with this because attaching works only on lists already in memory and on the returned headers, not on the instance that ran the query. Parameters are built before the read starts, so they do not depend on the released instance either.

The catch blocks deserve a word. Each of the three methods catches Exception, calls Dispose, rethrows, and then calls Dispose again in finally. On failure the instance is disposed twice, and on success once. The finally block alone covers both outcomes, and a bare throw adds nothing to letting the exception travel. Save loses its catch, and the shared read has only a finally. The caller sees the same exception.

For the third rule, a private method on the header takes the batch rows and the event rows, stores both as lists and sets the count from the event list. Select and SelectKey both go through it, so the count can no longer be set in one and forgotten in the other. It changes only the header it is called on, which is what both callers need.

There is one real difference between the two readers that I must keep. Select matches children to headers by cd_lote_consulta, whereas SelectKey attaches every row of the second and third result sets without filtering. It would be tidy to filter in both, but that assumes the child rows carry cd_lote_consulta in mode "K", and nothing here establishes that. If they did not, the lists would silently come back empty. So the choice of rows stays with each caller, and only the attaching is shared.

In Select I also replace the per-header Where scans with two lookups keyed on cd_lote_consulta. Today each header walks the whole batch list and the whole event list, so 200 headers and 5000 event rows mean a million comparisons for events alone. A lookup goes through each list once. It keeps the source order within a key, and asking for a missing key gives an empty sequence, so a header without children still gets an empty list rather than null.

Take a key read for cd_lote_consulta 7 where the third result set holds three rows. Under the present lines OcorrenciasEventos has 3 entries and nr_ocorrencias_eventos is 0, assuming the procedure does not supply the value. Under the new lines the list is the same and the count is 3. With a key that finds no header, FirstOrDefault gives null and the method returns null before any attaching, both now and afterwards.

Now take a list read that returns headers 7 and 9 with three event rows, all for 7. Today header 7 gets three rows and a count of 3, and header 9 gets an empty list and 0. The lookups give exactly that: the entry for 7 yields the three rows, and the one for 9 yields nothing, which becomes an empty list with a count of 0. The order of the headers is untouched, because they are still visited and returned in the order they were read.

Callers need no changes. I know that existing tests save queries, list them by cd_lote expecting both keys in order, read one back by key and expect null for an unknown one; the public signatures of Save, Select and SelectKey stay as they are. The one difference a caller can notice is nr_ocorrencias_eventos after a key read. Any code that worked around the zero by counting the list itself gets the same number as before. The comments that credit only Select with setting the count have to name SelectKey as well.

A test should save a query with at least two event occurrences, load it with SelectKey and compare nr_ocorrencias_eventos with OcorrenciasEventos.Count, checking also that the value is not 0. A second should list two queries of one batch, only one of them with events, and pin the counts and the empty list on the other. A third is worth having for funcao: setting it on the instance before SelectKey must still read by key, since that is the easiest thing to break when someone later tries to share the parameter start there too.

@@ -3,8 +3,8 @@
  * and per-event occurrences, through stored procedures s465m1 and s465w1. Save sends the header
  * fields as scalar parameters and both occurrence lists as table-valued parameters in one call.
  * Select and SelectKey read three result sets, headers, batch occurrences and event occurrences,
- * and attach the second and third to the headers. Callers set cd_lote_consulta or other filters
- * and an optional funcao mode before calling.
+ * and attach the second and third, with the event count, to the headers. Callers set
+ * cd_lote_consulta or other filters and an optional funcao mode before calling.
  */
 using Dapper;
 using System;
@@ -38,8 +38,8 @@
 
         public string xml_resposta { get; set; }
         /// <summary>
-        /// Not sent by Save; Select sets it to the number of event occurrences attached to each
-        /// header.
+        /// Not sent by Save; Select and SelectKey set it to the number of event occurrences
+        /// attached to each header.
         /// </summary>
         public Int32 nr_ocorrencias_eventos { get; set; }
 
@@ -63,16 +63,7 @@
         /// </summary>
         public SqlExecutionRetn Save()
         {
-            DynamicParameters _dynamicParameters = new DynamicParameters();
-            _dynamicParameters.Add("funcao", !String.IsNullOrEmpty(this.funcao) ? this.funcao : "I", DbType.String);
-            if (cd_lote > 0)
-                _dynamicParameters.Add("cd_lote", this.cd_lote, DbType.Int32);
-            if (cd_lote_consulta > 0)
-                _dynamicParameters.Add("cd_lote_consulta", this.cd_lote_consulta, DbType.Int32);
-            if (cd_assinatura > 0)
-                _dynamicParameters.Add("cd_assinatura", this.cd_assinatura, DbType.Int32);
-            if (cd_empresa > 0)
-                _dynamicParameters.Add("cd_empresa", this.cd_empresa, DbType.Int32);
+            DynamicParameters _dynamicParameters = CreateParameters("I");
 
             // A response code of 0 or below is not sent, so the procedure receives no cdResposta
             // in that case.
@@ -124,25 +115,20 @@
                     return_id = _dynamicParameters.Get<int>("return_id")
                 };
             }
-            catch (Exception)
+            finally
             {
                 this.Dispose();
-                throw;
-            }
-            finally
-            {
-                this.Dispose();
-            }
-        }
-
-        /// <summary>
-        /// Lists query results matching any positive key and non-empty status or environment
-        /// filters, defaulting funcao to "S".
-        /// </summary>
-        public List<LoteConsulta> Select()
+            }
+        }
+
+        /// <summary>
+        /// Starts the parameter list shared by Save and Select: funcao, falling back to the given
+        /// mode when the instance has none, and every key above 0.
+        /// </summary>
+        private DynamicParameters CreateParameters(string defaultFuncao)
         {
             DynamicParameters _dynamicParameters = new DynamicParameters();
-            _dynamicParameters.Add("funcao", !String.IsNullOrEmpty(this.funcao) ? this.funcao : "S", DbType.String);
+            _dynamicParameters.Add("funcao", !String.IsNullOrEmpty(this.funcao) ? this.funcao : defaultFuncao, DbType.String);
             if (cd_lote > 0)
                 _dynamicParameters.Add("cd_lote", this.cd_lote, DbType.Int32);
             if (cd_lote_consulta > 0)
@@ -151,38 +137,28 @@
                 _dynamicParameters.Add("cd_assinatura", this.cd_assinatura, DbType.Int32);
             if (cd_empresa > 0)
                 _dynamicParameters.Add("cd_empresa", this.cd_empresa, DbType.Int32);
+            return _dynamicParameters;
+        }
+
+        /// <summary>
+        /// Lists query results matching any positive key and non-empty status or environment
+        /// filters, defaulting funcao to "S".
+        /// </summary>
+        public List<LoteConsulta> Select()
+        {
+            DynamicParameters _dynamicParameters = CreateParameters("S");
             if (!string.IsNullOrEmpty(fl_status))
                 _dynamicParameters.Add("fl_status", this.fl_status, DbType.String);
             if (!string.IsNullOrEmpty(fl_ambiente))
                 _dynamicParameters.Add("fl_ambiente", this.fl_ambiente, DbType.String);
-            try
-            {
-                // The procedure returns three result sets in order: headers, batch occurrences,
-                // event occurrences; each lambda maps one of them.
-                var _mult = GetMultiple<LoteConsulta, LoteConsultaOcorrencia, LoteConsultaEventoOcorrencia>("s465w1", CommandType.StoredProcedure, _dynamicParameters, gr => gr.Read<LoteConsulta>(), gr => gr.Read<LoteConsultaOcorrencia>(), gr => gr.Read<LoteConsultaEventoOcorrencia>());
-                var _retnLote = _mult.Item1.AsList<LoteConsulta>();
-                var _ocorrenciasLote = _mult.Item2.AsList<LoteConsultaOcorrencia>();
-                var _ocorrenciasEventos = _mult.Item3.AsList<LoteConsultaEventoOcorrencia>();
-                // Children are grouped onto headers by cd_lote_consulta: with headers 7 and 9 and
-                // three event rows for 7, header 7 gets those three and nr_ocorrencias_eventos 3,
-                // header 9 gets an empty list and 0.
-                _retnLote.ForEach(s =>
-                {
-                    s.Ocorrencias = _ocorrenciasLote.Where(w => w.cd_lote_consulta == s.cd_lote_consulta).ToList();
-                    s.OcorrenciasEventos = _ocorrenciasEventos.Where(w => w.cd_lote_consulta == s.cd_lote_consulta).ToList();
-                    s.nr_ocorrencias_eventos = s.OcorrenciasEventos.Count;
-                });
-                return _retnLote;
-            }
-            catch (Exception)
-            {
-                this.Dispose();
-                throw;
-            }
-            finally
-            {
-                this.Dispose();
-            }
+            var _result = ReadResultSets(_dynamicParameters);
+            // Children are grouped onto headers by cd_lote_consulta: with headers 7 and 9 and
+            // three event rows for 7, header 7 gets those three and nr_ocorrencias_eventos 3,
+            // header 9 gets an empty list and 0.
+            var _ocorrenciasLote = _result.Item2.ToLookup(o => o.cd_lote_consulta);
+            var _ocorrenciasEventos = _result.Item3.ToLookup(o => o.cd_lote_consulta);
+            _result.Item1.ForEach(s => s.AttachOcorrencias(_ocorrenciasLote[s.cd_lote_consulta], _ocorrenciasEventos[s.cd_lote_consulta]));
+            return _result.Item1;
         }
 
         /// <summary>
@@ -194,22 +170,27 @@
             DynamicParameters _dynamicParameters = new DynamicParameters();
             _dynamicParameters.Add("funcao", "K", DbType.String);
             _dynamicParameters.Add("cd_lote_consulta", this.cd_lote_consulta, DbType.Int32);
+            var _result = ReadResultSets(_dynamicParameters);
+            var _retn = _result.Item1.FirstOrDefault();
+            // No header row means null, and the child result sets are ignored.
+            if (_retn == null) return null;
+            // Child rows are attached without filtering, so every row of the second and third
+            // result sets belongs to the returned header.
+            _retn.AttachOcorrencias(_result.Item2, _result.Item3);
+            return _retn;
+        }
+
+        /// <summary>
+        /// Runs s465w1 and returns its three result sets as lists, not yet linked to each other.
+        /// </summary>
+        private Tuple<List<LoteConsulta>, List<LoteConsultaOcorrencia>, List<LoteConsultaEventoOcorrencia>> ReadResultSets(DynamicParameters parameters)
+        {
             try
             {
-                var _mult = GetMultiple<LoteConsulta, LoteConsultaOcorrencia, LoteConsultaEventoOcorrencia>("s465w1", CommandType.StoredProcedure, _dynamicParameters, gr => gr.Read<LoteConsulta>(), gr => gr.Read<LoteConsultaOcorrencia>(), gr => gr.Read<LoteConsultaEventoOcorrencia>());
-                var _retn = _mult.Item1.FirstOrDefault();
-                // No header row means null, and the child result sets are ignored.
-                if (_retn == null) return null;
-                // Child rows are attached without filtering, so every row of the second and third
-                // result sets belongs to the returned header.
-                _retn.Ocorrencias = _mult.Item2.AsList<LoteConsultaOcorrencia>();
-                _retn.OcorrenciasEventos = _mult.Item3.AsList<LoteConsultaEventoOcorrencia>();
-                return _retn;
-            }
-            catch (Exception)
-            {
-                this.Dispose();
-                throw;
+                // The procedure returns three result sets in order: headers, batch occurrences,
+                // event occurrences; each lambda maps one of them.
+                var _mult = GetMultiple<LoteConsulta, LoteConsultaOcorrencia, LoteConsultaEventoOcorrencia>("s465w1", CommandType.StoredProcedure, parameters, gr => gr.Read<LoteConsulta>(), gr => gr.Read<LoteConsultaOcorrencia>(), gr => gr.Read<LoteConsultaEventoOcorrencia>());
+                return Tuple.Create(_mult.Item1.AsList<LoteConsulta>(), _mult.Item2.AsList<LoteConsultaOcorrencia>(), _mult.Item3.AsList<LoteConsultaEventoOcorrencia>());
             }
             finally
             {
@@ -218,5 +199,15 @@
                 this.Dispose();
             }
         }
+
+        /// <summary>
+        /// Sets both child lists of this header and the event count that goes with them.
+        /// </summary>
+        private void AttachOcorrencias(IEnumerable<LoteConsultaOcorrencia> ocorrencias, IEnumerable<LoteConsultaEventoOcorrencia> ocorrenciasEventos)
+        {
+            this.Ocorrencias = ocorrencias.AsList<LoteConsultaOcorrencia>();
+            this.OcorrenciasEventos = ocorrenciasEventos.AsList<LoteConsultaEventoOcorrencia>();
+            this.nr_ocorrencias_eventos = this.OcorrenciasEventos.Count;
+        }
     }
 }
